Opening a treasure box can hang the game. If an equip slot is free but every weapon or buff in that category is already at its level limit, the prize roll keeps drawing forever and the frame never finishes. This can also happen when both categories are fully maxed. Such a box should give coins instead, as a full loadout already does when nothing equipped can level.

When a slot is free, NormalItemSet picks the prize by drawing a random index over the whole WeponOrBuff table. It redraws while tblLvItem[intItem] >= WeponOrBuff[intItem].LvLimit. Its own comment says the loop ends only once such an item exists and is drawn. Nothing makes sure one exists. If every entry is at its limit, the do-while never exits. Because this runs from Start on the main thread, the whole game freezes.

Start tries to avoid this by switching category when isWeponAllMax or isBuffAllMax is true for the category it rolled. It never checks the fallback category again. If both categories are maxed and the fallback category has a free slot, the fallback goes straight into the same loop. Here is a concrete case: every weapon sits at an LvLimit of 5 and one weapon slot is NO_EQUIP_ID. If the roll lands on BUFF and the buffs are also all maxed, Start switches to WEPON. WeponItemGet then sees the free slot, and NormalItemSet loops forever.

NoEmptyItemSet already handles the same situation well. It collects the candidates below their limit into lstWrk and calls DrawCoin when the list is empty. I want NormalItemSet to work the same way. It should build the list of item ids whose level is still below LvLimit, pick uniformly from it, and fall back to DrawCoin when it is empty. Drawing uniformly from that list gives the same distribution as the old rejection sampling whenever a candidate exists, so normal drops do not change. In the example above, the list is empty, so the player gets 100 to 300 coins and DrawCoin fills the tips and the "+ n" text. If only weapon 2 is below its limit, old and new code both pick weapon 2, level it, equip it if needed, and show it through DrawLv.

I also want Start to give coins up front when both isWeponAllMax and isBuffAllMax are true, instead of relying on whichever category the fallback lands in. This makes the intent visible where the category is chosen and avoids any dependence on the rolled category. The fix inside NormalItemSet is still needed on its own, because those all-max helpers live elsewhere. They probably look at the full database tables, but that still has to be checked. The local guard keeps the loop safe no matter what they measure. The comment about the fallback category not being checked again needs to mention that both-max is handled before it.

Edge cases to cover: the free-slot path when the item is already equipped still only levels it and leaves the slot free. DrawLv still receives the leveled id. GetTipsInfo always ends up filled, with coin text in the fallback, so UI_TresureBox never reads empty strings after Start. A test should set all levels to their limits with an empty slot in one category and check that Start returns and that Coins rises by 100 to 300. It should also cover both categories maxed, and the case with exactly one leveling candidate, where that candidate must be chosen.

@@ -116,15 +116,24 @@
         private void NormalItemSet(DatabaseItem[] WeponOrBuff, int[] tblLvItem, int[] tblEquip)
         {
             int intIndex = GetEmptyIndex(tblEquip);
-            int intItem = -1;
             if (intIndex != -1)
             {
-                // Rerolls until it draws an item below its LvLimit; the loop ends only once such
-                // an item exists and is drawn.
-                do
-                {
-                    intItem = UnityEngine.Random.Range(0, WeponOrBuff.Length);
-                } while (tblLvItem[intItem] >= WeponOrBuff[intItem].LvLimit);
+                // Only items still below their LvLimit are candidates.
+                List<int> lstWrk = new List<int>();
+                for (int intItemId = 0; intItemId < WeponOrBuff.Length; intItemId++)
+                {
+                    if (tblLvItem[intItemId] < WeponOrBuff[intItemId].LvLimit)
+                    {
+                        lstWrk.Add(intItemId);
+                    }
+                }
+                // When every item is at its limit, the prize falls back to coins.
+                if (lstWrk.Count == 0)
+                {
+                    DrawCoin();
+                    return;
+                }
+                int intItem = lstWrk[UnityEngine.Random.Range(0, lstWrk.Count)];
                 tblLvItem[intItem]++;
                 // An item already in an equip slot just levels up, leaving the empty slot free.
                 if (!isEquipExist(tblEquip, intItem))
@@ -199,8 +208,15 @@
             // The int range leaves out its upper bound, so this is 0 or 1 with equal odds.
             Database.ITEM_ATTRI enmIndex = (Database.ITEM_ATTRI)UnityEngine.Random.Range(0, (int)Database.ITEM_ATTRI.MAX);
 
+            // With both categories at their limits there is nothing left to level, so coins are given.
+            if (isWeponAllMax() && isBuffAllMax())
+            {
+                DrawCoin();
+                return;
+            }
+
             // Each category falls back to the other only when its own all-max check is true; the
-            // fallback category is not checked again.
+            // fallback category is not checked again, as both being all max is handled above.
             if (enmIndex == Database.ITEM_ATTRI.WEPON)
             {
                 if (isWeponAllMax())
